Arguments are only recognised today when they start with a slash, so a user who types -DisplayProgress or -Mode:Full gets no error and no effect. Please accept a single leading dash wherever a slash works now: in both presence checks, in the position lookup and when fetching a value. Slash and dash forms may be mixed on one command line, and the first match wins. Callers keep passing bare names. Command lines without dash-led arguments must give exactly the results they give now, including the position returned for an absent name. Double dashes stay unsupported.

Every lookup in this class builds its search text with a slash in front of the name and asks whether an argument begins with it. HasParameter and FetchParamValue also add a colon at the end, while HasSimpleParam and SimpleParamIndex do not. An argument written with a dash can therefore never match, and since all four methods treat a miss as an ordinary outcome, the user learns nothing about why the switch is ignored.

The progress code shows the effect plainly. It constructs Params from its arguments and sets m_displayProgress from HasSimpleParam("DisplayProgress"). With -DisplayProgress on the command line, the present code searches for "/DisplayProgress", gets -1 from IndexOf, and returns false, so progress display stays off. Under the new rule the same argument is compared as "/DisplayProgress", IndexOf gives 0 and the answer is true. That caller needs no change, because it passes only the bare name.

The comparison is spelled out four times, once per method, each inside its own loop. Teaching each copy about dashes would work, but it would leave four places that have to agree on what counts as a switch, and a miss in one would be nasty: HasParameter could say yes while FetchParamValue returns an empty string for the same argument. So I put the search into one private method, IndexOfSwitch, which returns the position of the first matching argument or -1, and let the four public methods express their answers through it.

Rewriting the arguments once in the constructor is tempting, since it would be shorter. I decide against it because the constructor currently stores the caller's array as it is. Changing its elements in place would alter something the caller owns, and working on a copy would quietly stop later changes to that array from being seen. Normalising a local string during the search avoids both questions and costs next to nothing for a command line.

The dash check itself is ordinal, on the first character only. The existing comparison uses InvariantCultureIgnoreCase, and I would rather not hand a hyphen to a culture-sensitive search, where punctuation can be weighted in surprising ways. Swapping the dash for a slash first means the search text stays exactly what it is today, and an argument that does not begin with a dash goes through precisely the same IndexOf call as before. Case handling and prefix matching therefore carry over to the dash form without any extra rule.

Fetching a value depends on the length of the search text, so the marker must not change it. Take the arguments "in.txt" and "-Mode:Full" with the name "mode". The present code finds nothing and returns an empty string. The new code builds "/mode:", finds position 1, and cuts 6 characters from the stored argument, which leaves "Full". Dash and slash are one character each, so the same cut is right for both, and the value is taken from the untouched argument. A value with its own dash, as in /Offset:-5, is safe too, because only the first character of the whole argument is considered.

SimpleParamIndex needs care. Its counter goes up for every argument and the loop only breaks on a match, so an absent name yields the last position rather than -1: for "/a" and "/c" with the name "b" it returns 1. That is awkward, but callers may rest on it, and correcting it is a separate decision. IndexOfSwitch reports -1 internally, so the method has to translate a miss into m_params.Length - 1. That also gives -1 for an empty array, as the old counter does. I state this in its comment, since the old text about a counter and a breaking loop no longer describes the body.

There is one visible consequence beyond the intended one. HasSimpleParam and SimpleParamIndex match on a bare prefix, so a positional argument that happens to begin with a dash, such as a file called -display.txt, now answers to the name "Display". The slash form already has the same looseness, and accepting dashes cannot avoid it without a stricter rule for one marker than for the other. Where both markers appear, the earliest argument wins, so a dash form placed before a slash form now supplies the value.

I stop at a single dash. With "--Mode:Full" only the first dash is swapped, giving "/-Mode:Full", which does not begin with "/mode:" and so stays unmatched as it is today. Supporting it would make the marker two characters long and break the simple length arithmetic in FetchParamValue, for a style nobody needs in order to get the basic convenience.

Tests should pin each public lookup with a slash and with a dash. For position, "/a", "-b", "/c" with the name "b" should give 1, where the present code runs on to 2. Others should cover the absent name returning the last position, an empty array returning -1, an empty string among the arguments, an empty value after the colon, differing case, the double dash staying unmatched, and a command line holding both forms of the same name, where the first one must decide the fetched value.

@@ -1,7 +1,7 @@
 /*
- * Answers questions about command-line arguments of the form /name or /name:value. Names are
- * matched case-insensitively as a prefix of each argument. It also converts values to and from
- * Base64 of their UTF-8 bytes.
+ * Answers questions about command-line arguments of the form /name or /name:value. A single dash
+ * may stand in place of the slash. Names are matched case-insensitively as a prefix of each
+ * argument. It also converts values to and from Base64 of their UTF-8 bytes.
  */
 using System;
 using System.Text;
@@ -17,13 +17,7 @@
 
         public bool HasParameter(string name)
         {
-            name = "/" + name + ":";
-            foreach (String param in m_params)
-            {
-                if (param.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfSwitch("/" + name + ":") >= 0;
         }
 
         /// <summary>
@@ -32,47 +26,31 @@
         /// </summary>
         public bool HasSimpleParam(string name)
         {
-            name = "/" + name;
-            foreach (String param in m_params)
-            {
-                if (param.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return true;
-            }
-            return false;
+            return IndexOfSwitch("/" + name) >= 0;
         }
 
         /// <summary>
-        /// Returns the zero-based position of the first argument starting with /name. For ["/a",
-        /// "/b"] and name "b", the counter reaches 1 and the loop breaks.
+        /// Returns the zero-based position of the first argument starting with /name or -name. For
+        /// ["/a", "-b"] and name "b" that is 1. If no argument matches, the position of the last
+        /// argument is returned.
         /// </summary>
         public int SimpleParamIndex(string name)
         {
-            name = "/" + name;
-            int ret = -1;
-            foreach (String param in m_params)
-            {
-                ret += 1;
-                if (param.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    break;
-            }
-            return ret;
+            int index = IndexOfSwitch("/" + name);
+            return index >= 0 ? index : m_params.Length - 1;
         }
 
         /// <summary>
-        /// For "/Mode:Full" and name "mode", the 6-character prefix "/mode:" is cut off and "Full"
-        /// is returned. An absent parameter and an empty value both give an empty string.
+        /// For "/Mode:Full" or "-Mode:Full" and name "mode", the 6-character prefix is cut off and
+        /// "Full" is returned. An absent parameter and an empty value both give an empty string.
         /// </summary>
         public string FetchParamValue(string name)
         {
             name = "/" + name + ":";
-            foreach (String param in m_params)
-            {
-                if (param.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    return param.Substring(name.Length, param.Length - name.Length);
-                }
-            }
-            return "";
+            int index = IndexOfSwitch(name);
+            if (index < 0)
+                return "";
+            return m_params[index].Substring(name.Length);
         }
 
         public string EncodeParam(string value)
@@ -89,6 +67,23 @@
             return UTF8Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
 
+        /// <summary>
+        /// Returns the position of the first argument starting with prefix, or -1 if there is none.
+        /// The prefix is given with a slash; a leading dash in an argument counts as that slash.
+        /// </summary>
+        private int IndexOfSwitch(string prefix)
+        {
+            for (int i = 0; i < m_params.Length; i++)
+            {
+                string param = m_params[i];
+                if (param.StartsWith("-", StringComparison.Ordinal))
+                    param = "/" + param.Substring(1);
+                if (param.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         private string[] m_params;
     }
 }
